The share list is always sorted by name from A to Z, and there is no way to reverse it. The sort is also only applied when shares are added or the view is refreshed. After a share is renamed, it stays where its old name put it, so the list quietly falls out of order.

The list should be sortable by name in either direction, with a simple toggle the view can use. A renamed share should move to its correct position on its own. Changing the direction must not break a rename that is still in progress.

Today the constructor takes the default collection view of `ShareListItems` and adds one `SortDescription("Name", ListSortDirection.Ascending)` to it. That is the only place the sort is set. The direction is fixed at ascending, and nothing in the view model can change it afterwards. The `ShareListView` property has a public setter, but nothing exposes the sort itself, so a header click or toolbar button in the view has nothing to bind to.

The second weakness is less obvious. A plain sort description on a collection view orders items when they enter the view or when the view is refreshed. It does not react to a property changing on an item that is already in the list. `RenameShare` hands the item to the manager, which probably changes its `Name` in place. Nothing in this class refreshes the view afterwards, so the renamed row stays where it was.

Take shares named "Beta", "Alpha" and "Gamma". Today they show as Alpha, Beta, Gamma. If "Alpha" is renamed to "Zeta", the list reads Zeta, Beta, Gamma until something forces a refresh. With the change, the default is still Alpha, Beta, Gamma. After the same rename, the list settles as Beta, Gamma, Zeta once the edit is committed. After one toggle it reads Zeta, Gamma, Beta.

One obvious fix for the stale position is to call `Refresh` on the view at the end of `RenameShare`. I am avoiding that. The view calls `RenameShare` from its own editing code. If the grid still has an edit transaction open on the collection view at that moment, a `ListCollectionView` refuses to refresh and throws. Live sorting is the better tool. The default view of a `BindableCollection` is a `ListCollectionView`, which implements `ICollectionViewLiveShaping`. With `IsLiveSorting` on and "Name" in `LiveSortingProperties`, the view moves an item whenever it raises a property change for that name. It also holds the move back while that item is being edited. `ShareListItem` probably raises property change notifications, since it is bound in the grid and has settable flags like `Editing`. That should still be checked.

I enable live sorting only when the view supports it and reports `CanChangeLiveSorting`. If some other kind of view were ever returned, the list would simply keep today's behaviour rather than fail. The property name is added only if it is not already there, so running the setup twice cannot duplicate it. Because "Name" now appears in both the sort description and the live-sorting list, I keep it in one private constant.

For the direction, I want a public `ListSortDirection` property that a view can bind to. I also want a read-only boolean for an arrow or check state, and a parameterless method the view can call through a Caliburn action. The method just flips the property, so there is only one path that changes the sort.

Applying a direction means clearing `SortDescriptions` and adding the new description. I wrap both steps in `DeferRefresh`, so the view re-sorts once instead of once for the clear and again for the add. The constructor uses the same helper with the initial ascending value. That keeps the startup order exactly what it is today.

The real edge case is changing the direction while a rename is open. `EditShare` sets `Editing` and asks the view to start a cell edit. While a cell edit like that is open, the grid has probably opened an edit transaction on the collection view. A `ListCollectionView` in that state throws when its sort descriptions change or when a deferred refresh completes. So the setter first checks whether the view, seen as an `IEditableCollectionView`, reports `IsEditingItem` or `IsAddingNew`. If it does, the setter refuses the change. This follows how `EditShare` already refuses to start while a share is uploading or downloading. When it refuses, it still raises the property change for `NameSortDirection`, so a two-way bound control snaps back to the real value instead of showing a direction that was never applied. Setting the direction to the value it already has does nothing, so toggling through bindings cannot cause needless re-sorts.

The existing constructor comment says the Name sort applies wherever the collection is shown through the default view. That remains true and now also covers the chosen direction and the live re-sorting. I reword it so it says this, rather than implying only a fixed ascending sort is shared. Any other screen that shows the same collection through the default view will follow the toggle too. Since the view model is registered as a singleton, there is probably only one such list, but it is worth keeping in mind.

Nothing else changes. The event subscription, the state handling that cancels a rename on error or offline, `OpenShare`, `EditShare`, `EndEditShare` and `RenameShare` keep their current bodies. The view that casts its `DataContext` to this class and calls `RenameShare(item)` keeps working unchanged. No new imports are needed: `ListSortDirection`, `SortDescription`, `IEditableCollectionView` and `ICollectionViewLiveShaping` all come from System.ComponentModel, which is already imported.

A test should check five things. A fresh view model exposes an ascending sort on "Name", and `IsNameSortedAscending` is true. One call to `ToggleNameSort` leaves exactly one sort description, "Name" descending, and a second call brings back ascending. Setting the same direction again raises no change and does not touch the descriptions. With an item open through `IEditableCollectionView.EditItem`, the toggle leaves the direction alone and does not throw. Finally, with live sorting on, changing an item's `Name` after it is in the list moves it to its sorted position without any explicit refresh, as long as the item raises the change notification.

@@ -24,7 +24,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ShareListItemManager _shareManager;
+        private const string NameSortProperty = "Name";
+
         private ICollectionView _shareListView;
+        private ListSortDirection _nameSortDirection = ListSortDirection.Ascending;
 
         public ShareListViewModel(ShareListItemManager shareManager, IEventAggregator eventAggregator)
         {
@@ -38,10 +41,12 @@
             _shareManager = shareManager;
             ShareListItems = _shareManager.Shares;
 
-            // GetDefaultView returns the collection's shared default view, so the Name sort
-            // applies wherever the collection is shown through that view.
+            // GetDefaultView returns the collection's shared default view, so the Name sort, its
+            // chosen direction and its live re-sorting apply wherever the collection is shown
+            // through that view.
             ShareListView = CollectionViewSource.GetDefaultView(ShareListItems);
-            ShareListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ApplyNameSort();
+            EnableLiveNameSorting();
         }
 
         public BindableCollection<ShareListItem> ShareListItems { get; set; }
@@ -55,6 +60,28 @@
                 NotifyOfPropertyChange(() => ShareListView);
             }
         }
+
+        public ListSortDirection NameSortDirection
+        {
+            get => _nameSortDirection;
+            set
+            {
+                if (_nameSortDirection == value) return;
+                // The view cannot be re-sorted while an item edit is open, so the change is
+                // refused and bound controls are told to read the unchanged value back.
+                if (IsShareListEditing())
+                {
+                    NotifyOfPropertyChange(() => NameSortDirection);
+                    return;
+                }
+                _nameSortDirection = value;
+                ApplyNameSort();
+                NotifyOfPropertyChange(() => NameSortDirection);
+                NotifyOfPropertyChange(() => IsNameSortedAscending);
+            }
+        }
+
+        public bool IsNameSortedAscending => _nameSortDirection == ListSortDirection.Ascending;
 
         public void Handle(LanguageChangedMessage message)
         {
@@ -73,6 +100,13 @@
         {
             if (dataContext is ShareListItem shareListItem)
                 _shareManager.Explore(shareListItem);
+        }
+
+        public void ToggleNameSort()
+        {
+            NameSortDirection = IsNameSortedAscending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         private void CancelShareRename(string shareId)
@@ -108,6 +142,37 @@
             DisplayName = Resources.l_ShareView;
         }
 
+        private void ApplyNameSort()
+        {
+            // Replacing the description inside DeferRefresh re-sorts the view once rather than
+            // once per change to SortDescriptions.
+            using (ShareListView.DeferRefresh())
+            {
+                ShareListView.SortDescriptions.Clear();
+                ShareListView.SortDescriptions.Add(new SortDescription(NameSortProperty, _nameSortDirection));
+            }
+        }
+
+        private void EnableLiveNameSorting()
+        {
+            // Without live sorting the view only places items when they are added or the view is
+            // refreshed, so a renamed share would keep the position of its old name.
+            if (ShareListView is ICollectionViewLiveShaping liveShaping && liveShaping.CanChangeLiveSorting)
+            {
+                if (!liveShaping.LiveSortingProperties.Contains(NameSortProperty))
+                    liveShaping.LiveSortingProperties.Add(NameSortProperty);
+                liveShaping.IsLiveSorting = true;
+            }
+        }
+
+        private bool IsShareListEditing()
+        {
+            // A collection view refuses to re-sort while an item edit or add is open, as it may
+            // be while a share is being renamed in the list.
+            return ShareListView is IEditableCollectionView editableView
+                && (editableView.IsEditingItem || editableView.IsAddingNew);
+        }
+
         public void RenameShare(ShareListItem shareListItem)
         {
             _shareManager.RenameShare(shareListItem);
